Reading an OptionParamSet fails on input that protobuf readers normally accept. If the stream holds the same Type key twice, or the set is merged into one whose dictionary already holds that key, the read aborts with a bare dictionary ArgumentException. An entry that produces no key fails with an ArgumentNullException that does not say which set was being read. All three set readers (ProjectileMoveOP, ProjectileHitOP, QuestRequireOp) should follow map semantics, where a later value for a key replaces the earlier one. An entry without a key should be rejected with a protobuf error that names the set.

The three OptionParamSet readers work the same way. On field 1 they take the existing OpParamSet dictionary, or a new one if there is none. They then loop over the run of field-1 headers, read each entry through the KeyValuePair overload of Read inside a sub-item, and add the result. The add goes through the ICollection<KeyValuePair<...>> interface. For a Dictionary that is the same as Add(key, value), so it throws ArgumentException when the key is already present and ArgumentNullException when the key is null. The comment inside the loop in the ProjectileMoveOP reader documents the duplicate case as a failure. The summary of the ProjectileHitOP reader also calls it "the duplicate-key failure on Add".

That behaviour conflicts with how protobuf treats map-like repeated entries, where the last value seen for a key wins. The conflict also reaches further than a hand-crafted stream. The reader fills an existing dictionary in place, which the comment beside the replacement logic describes. So merging a serialized set into an OptionParamSet that already holds a key also throws, even though both sides are valid. Merging into an existing object is the normal reason to pass a non-null obj, so this is a real gap and not a theoretical one.

The null key is a separate malformed-input case. Each entry starts from a default KeyValuePair with a null key. If the sub-item carries no key, or the key cannot be resolved to a Type, the entry reader probably returns that null key unchanged. Dictionary then rejects it with an ArgumentNullException. That message says nothing about protobuf or about which set was being read. A null Type cannot be stored in the dictionary anyway, so the entry has to be rejected. The error should read as a data error.

The fix is to store each entry through the indexer, values[readEntry.Key] = readEntry.Value. Before that, I check for a null key and throw ProtoBuf.ProtoException with a message naming the set's generic type. ProtoException belongs to the protobuf library the file already uses, so no new import is needed. Reading stays inside StartSubItem/EndSubItem exactly as before, and the null check runs after EndSubItem, so the token pairing is untouched. I considered skipping null-keyed entries silently. That would hide corrupted data and lose values without a trace, so an explicit exception is the better choice.

Some things stay as they are. The do/while still consumes the whole run of field-1 headers through TryReadFieldHeader. The replacement logic still assigns OpParamSet only when a new dictionary was built. The default branch still skips unknown fields. Write is not touched either: a Dictionary never holds duplicate or null keys, so Write never produced them, and round-trips of valid data give the same result. The wire format does not change. The ICollection cast is no longer needed, and System.Collections.Generic is still used for the Dictionary and KeyValuePair types.

Two examples show the difference. First, a stream with two field-1 entries keyed with the same Type, values a then b, read with a null obj. Today it throws ArgumentException on the second Add. Afterwards OpParamSet holds that one key mapped to b. Second, an existing set whose dictionary maps that key to an old value, merged with a stream carrying the key and a new value. Today it throws. Afterwards the dictionary, filled in place, maps the key to the new value, and any other keys it already held stay. An entry with no key throws a ProtoException instead of an ArgumentNullException.

The comment in the ProjectileMoveOP reader and the summary of the ProjectileHitOP reader describe the old failure, so both have to be rewritten. The QuestRequireOp summary only says "same reading scheme" and remains accurate. The first reader's summary about accumulating repeated runs is also still true.

Tests should cover several cases. A duplicate key within one stream should give last-wins for each of the three set types. Merging into a pre-populated dictionary should overwrite the overlapping key and keep the others. An entry sub-item with no key should give a ProtoException whose message names the set. Ordinary round-trips should come back unchanged.

@@ -486,12 +486,16 @@
 // overload of Read builds the real pair from the sub-item.
 KeyValuePair<Type,ProjectileMoveOP> emptyEntry = default(KeyValuePair<Type,ProjectileMoveOP>);
 KeyValuePair<Type,ProjectileMoveOP> entry = emptyEntry;
-// Adding through ICollection on a Dictionary throws ArgumentException when the key already exists,
-// so a stream that repeats a key fails here.
+// A later entry whose key is already present replaces the earlier value, whether that value came
+// from this stream or was already in an existing dictionary, as protobuf map fields do. An entry
+// whose key comes back null cannot be stored, so it is rejected with a ProtoException.
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 KeyValuePair<Type,ProjectileMoveOP> readEntry = Read(entry, reader);
 ProtoBuf.ProtoReader.EndSubItem(token, reader);
-((ICollection<KeyValuePair<Type,ProjectileMoveOP>>)values).Add(readEntry);
+if(readEntry.Key==null) {
+throw new ProtoBuf.ProtoException("OptionParamSet<ProjectileMoveOP> entry has no key");
+}
+values[readEntry.Key] = readEntry.Value;
 } while (reader.TryReadFieldHeader(fieldNumber));
 // Example: with OpParamSet null, a new dictionary is built, replacement (null) differs from it,
 // and obj.OpParamSet is assigned. With an existing dictionary d, replacement == values == d,
@@ -536,8 +540,8 @@
 }
 }
 /// <summary>
-/// Same accumulation rules as the ProjectileMoveOP reader, including the duplicate-key failure on
-/// Add and the in-place fill of an existing dictionary.
+/// Same accumulation rules as the ProjectileMoveOP reader, including last-wins handling of a
+/// repeated key, the rejection of a null key and the in-place fill of an existing dictionary.
 /// </summary>
 private static OptionParamSet<ProjectileHitOP> Read(OptionParamSet<ProjectileHitOP> obj, ProtoBuf.ProtoReader reader) {
 int field;
@@ -560,7 +564,10 @@
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 KeyValuePair<Type,ProjectileHitOP> readEntry = Read(entry, reader);
 ProtoBuf.ProtoReader.EndSubItem(token, reader);
-((ICollection<KeyValuePair<Type,ProjectileHitOP>>)values).Add(readEntry);
+if(readEntry.Key==null) {
+throw new ProtoBuf.ProtoException("OptionParamSet<ProjectileHitOP> entry has no key");
+}
+values[readEntry.Key] = readEntry.Value;
 } while (reader.TryReadFieldHeader(fieldNumber));
 replacement = replacement==values ? null : values;
 if(replacement!=null) {
@@ -624,7 +631,10 @@
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 KeyValuePair<Type,QuestRequireOp> readEntry = Read(entry, reader);
 ProtoBuf.ProtoReader.EndSubItem(token, reader);
-((ICollection<KeyValuePair<Type,QuestRequireOp>>)values).Add(readEntry);
+if(readEntry.Key==null) {
+throw new ProtoBuf.ProtoException("OptionParamSet<QuestRequireOp> entry has no key");
+}
+values[readEntry.Key] = readEntry.Value;
 } while (reader.TryReadFieldHeader(fieldNumber));
 replacement = replacement==values ? null : values;
 if(replacement!=null) {
